Players cannot tell how much of the SCP-1609 removal lock is left when it matters. In the last day the status text says "0 日" although the lock still holds. If the mulch cover is lost during the lock, the status only says the theft risk is extreme, not that the theft waits for the lock to run out. A refused manual removal leaves no trace at all.

Show the remaining time in hours, then minutes, below one day. Show it for an uncovered secure room whose theft is still pending, and log an event with the reason and time left when a removal is refused. Texts for a day or more of covered lock stay as they are.

The post-recovery lock is the one thing that delays a theft once the cover is gone, and it also blocks manual removal. OnObjectRecovery sets it to the current game minute plus thirty days of 1440 minutes, so a fresh lock lasts 43,200 minutes. The only place that tells the player how much of it is left is GetStatusLabel, and it does so in one branch and one unit.

That branch divides the remaining minutes by 1440 and drops the rest. With 2,000 minutes left the label reads "mulch 已覆盖 · 措施锁定 1 日", which is coarse but usable. With 600 minutes left it reads "措施锁定 0 日", which looks like an expired lock while the condition just above it has established that the lock is active. The comment beside the division already admits this. The last day is when the player most needs the figure, so that is where a finer unit belongs.

The second gap is the order of the checks. An inactive cover returns "mulch 未覆盖 · 失窃风险极高" before the lock is looked at. Yet the file's own header says Update fires only while the latch is clear and the removal lock has expired. A player who loses the cover with 2,000 minutes left therefore has that long to restore it, and the label hides it behind the same words used when a theft can happen at once.

The third gap is TriggerMulchRemoval. While the lock runs it simply returns, and the reason passed in is discarded. Whoever asked for the removal gets neither a breach nor an explanation. The event log is already how the recovery announces itself, through AddEvent, so a refusal can be reported the same way, with the reason and the time left.

All three need the same two things: the number of minutes left, and a readable form of it. I put each in a small private helper so the label and the event cannot disagree. GetRemovalLockMinutes returns the difference when the lock end lies after the current minute and zero otherwise. That makes "greater than zero" exactly the old refusal condition, and also the old condition in the label. At the minute where the two are equal, the lock counts as over in both, as it does today.

For the wording I choose the largest whole unit: days from 1440 minutes up, hours from 60 up, minutes below that. A two-part form such as days plus hours would be more precise, but it would change every locked label and make a single stat line longer. With one unit, covered rooms with a day or more left keep their present text, so 2,000 minutes still gives "1 日". With 600 minutes the label becomes "措施锁定 10 小时", and with 45 it becomes "措施锁定 45 分钟". The lowest positive value is one minute, so a running lock never shows zero.

The uncovered countdown must not promise a theft that is not coming. If the latch is already set, the automatic theft has been used up until a recovery, and if the room is not secure, Update passes over it. I therefore show the countdown only when the lock has time left, the latch is clear and the room's ContainmentStatus is Secure. Every other uncovered case keeps the extreme-risk text. For a secure room with 2,000 minutes left and no cover, the label changes from that text to "mulch 未覆盖 · 锁定剩余 1 日，到期失窃".

The 1440 now matters in two places, the lock's length and its display, so I name it MinutesPerDay next to RemovalLockDays, with a matching MinutesPerHour. The lock's length does not move. The comment on RemovalLockDays has to refer to the constant, and the header should mention that the remaining time is reported. The comment about flooring to zero days goes away, because it stops being true.

For callers, the signatures hold. The entity inspect panel draws the string from GetStatusLabel on its "1609 mulch" line and asks IsMulchActive separately, so it simply receives the more useful text. It still has to be checked that the panel's font has the characters for hours and minutes and that the uncovered text fits the line. A refused TriggerMulchRemoval now writes one event per call, which is right for a player action; code that retried it every tick would fill the log, so its call sites deserve a look too.

Tests should pin the unit boundaries on a covered room: 1440 minutes gives "1 日", 1439 gives "23 小时", 60 gives "1 小时", 59 gives "59 分钟", and zero gives the normal text. For an uncovered room they should cover the countdown, then the extreme-risk text with the lock expired, with the latch set, and with the room not secure. For removal, a call during the lock should add an event holding the reason and leave the latch clear, while a call at the exact expiry minute should go through to the theft.

@@ -3,7 +3,8 @@
  * into a breach with a theft alert. Update and TriggerMulchRemoval both go through
  * TriggerTeleportTheft, which sets the shared TheftTriggered latch in world.Scp1609. Update fires
  * only while that latch is clear and the removal lock has expired. OnObjectRecovery clears the
- * latch, re-adds the measure and starts a fresh 30-day lock.
+ * latch, re-adds the measure and starts a fresh 30-day lock. While the lock runs, GetStatusLabel
+ * shows the time left, and a refused manual removal is logged as an event that quotes it.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -16,10 +17,12 @@
     private const string Scp1609Id = "scp-1609";
     private const string MulchMeasureId = "measure.scp-1609.mulch-cover";
     /// <summary>
-    /// Lock length in days. OnObjectRecovery multiplies it by 1440 minutes per day, so the lock is
-    /// 43,200 game minutes.
+    /// Lock length in days. OnObjectRecovery multiplies it by <see cref="MinutesPerDay"/>, so the
+    /// lock is 43,200 game minutes.
     /// </summary>
     private const long RemovalLockDays = 30;
+    private const long MinutesPerHour = 60;
+    private const long MinutesPerDay = 24 * MinutesPerHour;
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -55,10 +58,15 @@
 
     public static void TriggerMulchRemoval(GameWorld world, PlacedStructure room, string reason)
     {
-        // Manual removal is refused while the post-recovery lock runs. Unlike Update, this path
-        // does not check TheftTriggered.
-        if (world.GameMinute < world.Scp1609.MulchRemovalLockUntilMinute)
+        // Manual removal is refused while the post-recovery lock runs, and the refusal is logged
+        // with the time left. Unlike Update, this path does not check TheftTriggered.
+        var lockMinutes = GetRemovalLockMinutes(world);
+        if (lockMinutes > 0)
+        {
+            world.AddEvent("1609 锁定",
+                $"SCP-1609 mulch 措施移除被拒（{reason}），措施锁定剩余 {FormatLockRemaining(lockMinutes)}。");
             return;
+        }
         TriggerTeleportTheft(world, room, reason);
     }
 
@@ -66,7 +74,7 @@
     {
         world.Scp1609.TheftTriggered = false;
         world.Scp1609.MulchCoverActive = true;
-        world.Scp1609.MulchRemovalLockUntilMinute = world.GameMinute + RemovalLockDays * 1440;
+        world.Scp1609.MulchRemovalLockUntilMinute = world.GameMinute + RemovalLockDays * MinutesPerDay;
         if (!room.ActiveMeasureIds.Contains(MulchMeasureId))
             room.ActiveMeasureIds.Add(MulchMeasureId);
         // Recovery also raises a medical inventory-audit discrepancy attributed to internal theft.
@@ -78,17 +86,38 @@
 
     public static string GetStatusLabel(GameWorld world, PlacedStructure room)
     {
+        var lockMinutes = GetRemovalLockMinutes(world);
         if (!IsMulchActive(world, room))
+        {
+            // Update holds the theft back until the lock runs out. It only acts on secure rooms
+            // and only while the latch is clear, so the countdown is shown for those alone.
+            if (lockMinutes > 0 && !world.Scp1609.TheftTriggered &&
+                room.ContainmentStatus == ContainmentStatus.Secure)
+                return $"mulch 未覆盖 · 锁定剩余 {FormatLockRemaining(lockMinutes)}，到期失窃";
             return "mulch 未覆盖 · 失窃风险极高";
-        if (world.Scp1609.MulchRemovalLockUntilMinute > world.GameMinute)
-        {
-            // Integer division floors the result to whole days. For example, 2,000 minutes left
-            // shows 1 day, and anything under 1,440 minutes shows 0 even though the lock is still
-            // active.
-            var days = (int)((world.Scp1609.MulchRemovalLockUntilMinute - world.GameMinute) / 1440);
-            return $"mulch 已覆盖 · 措施锁定 {days} 日";
         }
+        if (lockMinutes > 0)
+            return $"mulch 已覆盖 · 措施锁定 {FormatLockRemaining(lockMinutes)}";
         return "mulch 已覆盖 · 正常";
+    }
+
+    /// <summary>Game minutes left on the removal lock, or 0 once it has expired.</summary>
+    private static long GetRemovalLockMinutes(GameWorld world) =>
+        world.Scp1609.MulchRemovalLockUntilMinute > world.GameMinute
+            ? world.Scp1609.MulchRemovalLockUntilMinute - world.GameMinute
+            : 0;
+
+    /// <summary>
+    /// Formats the time left in its largest whole unit, rounded down: days, then hours, then
+    /// minutes. For example, 2,000 minutes shows 1 day and 600 minutes shows 10 hours.
+    /// </summary>
+    private static string FormatLockRemaining(long minutes)
+    {
+        if (minutes >= MinutesPerDay)
+            return $"{minutes / MinutesPerDay} 日";
+        if (minutes >= MinutesPerHour)
+            return $"{minutes / MinutesPerHour} 小时";
+        return $"{minutes} 分钟";
     }
 
     private static void TriggerTeleportTheft(GameWorld world, PlacedStructure room, string reason)
